Events that carry the outcome of a domain operation say what the result was, but not when it was reached. A message can wait in a mailbox or be redelivered, and the receiver then has no way to tell a fresh outcome from an old one. Let a sender optionally record when the operation finished, and let a receiver ask how old the outcome is and whether it exceeds a given age. A recorded time should show in the event's text, travel in its JSON and count in equality. Events without one must print and serialize as they do today.

The event exposes its result through `Outcome`, a get-only property marked `[JsonProperty]`, and the text built by `PrintMembers` ends with "Outcome = " and the outcome's own string. The type summary says that both properties are mandatory, so the event consists of an identifier and a result. Nothing there relates to time. An actor that takes such a message from its mailbox knows what was decided, but not whether that happened a moment ago or before a long backlog.

The receiver cannot repair this alone. Reading the clock on arrival gives the time of delivery, which is exactly the wrong value when the message has been waiting. Only the side that ran the operation knows when it ended, so the moment has to travel with the event. I put it beside `Outcome` because it describes that outcome, and I call it `CompletedAt` so it is not mistaken for a send or receive time.

I make it a nullable `DateTimeOffset` with an `init` accessor. The other route is another constructor parameter, but every concrete event would then probably need a matching constructor before its senders could use the feature. With `init`, a sender can use an object initializer or a `with` expression on whatever concrete event it already creates, and a derived type can still assign the value in its own constructor. The event stays immutable once built. `DateTimeOffset` rather than `DateTime` keeps the offset, so moments from machines in different zones compare correctly.

I do not fill the value in automatically. A default of the current time looks convenient, but deserializing an event that lacks the value would then stamp it with the time of reading, and an old outcome would look fresh. It would also make two otherwise identical events differ. Null honestly means that nobody recorded the moment. When it is set, it does take part in record equality, so two events that differ only in completion time are no longer equal; with null on both sides the comparison is decided by the rest, as before.

The JSON needs care because messages may be persisted or exchanged with nodes that run an older build. A plain `[JsonProperty]` would write a null member into every event, so I set `NullValueHandling.Ignore` on this property alone. An event without a time then gains no member at all. One with a time gains a single `CompletedAt` member, which an older receiver probably ignores under the default Newtonsoft settings; I still have to check whether any serializer setup here treats unknown members as errors.

For the receiver I add two small questions. `AgeAt` takes the current time as an argument, which keeps it deterministic and lets an actor pass in its own scheduler's clock. It returns null when no time was recorded. Clocks on two nodes can disagree slightly, so a completion time ahead of the receiver gives zero instead of a negative age. `IsOlderThan` compares that age with a limit. The lifted comparison is false for null, so an event without a time is never reported as too old, and an age exactly equal to the limit is not older than it.

Take correlation id 7 and an operation that ends at 10:00:00 UTC on 1 May 2024. Today the text holds the id and the outcome, and a receiver that handles the message at 10:00:45 finds nothing to subtract from. With the time recorded, `AgeAt` for 10:00:45 gives 45 seconds and `IsOlderThan` with a limit of 30 seconds is true, while a limit of 45 seconds gives false. If the receiver's clock reads 09:59:58, the age is zero. For the same event with no time, the age is null and the check is false.

The text follows the same rule. `PrintMembers` appends ", CompletedAt = 2024-05-01T10:00:00.0000000+00:00" after the outcome only if there is a value, so existing log lines keep their shape. I use the round-trip format with the invariant culture, which needs `System.Globalization`, so the log shows the full precision and the offset on every machine. The method still returns true, and the `ToString` code that relies on this needs only its comment extended. The type summary has to change as well, since two mandatory properties no longer describe the whole event.

Tests should use a small concrete event. They should pin the text and JSON without a time, a JSON round trip that keeps the moment and its offset, and inequality when only the time differs. For the age, the cases are no time, a normal delay, a completion time in the future, and a limit exactly equal to the age. I also want to check that no derived event already declares a member with one of the new names, because it would then hide the inherited one and raise a compiler warning.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text;
 using Ixdalin.BelraRo.Akka.Messages.Contract;
 using Ixdalin.Foundation;
@@ -7,7 +8,8 @@
 namespace Ixdalin.BelraRo.Akka.Messages.Events.Contract;
 
 /// <summary>
-/// Events that result of domain events operations. <strong>Immutable</strong>. Both properties are <strong>mandatory</strong>.
+/// Events that result of domain events operations. <strong>Immutable</strong>. The correlation id and the outcome are
+/// <strong>mandatory</strong>; the completion time is optional.
 /// </summary>
 /// <typeparam name="T">A .NET type that represents the correlation id.</typeparam>
 /// <typeparam name="TOk">A .NET type that represents the type of the <see cref="Result{TOk,TError}"/>OK.</typeparam>
@@ -54,6 +56,46 @@
     [JsonProperty]
     public Result<TOk, TError> Outcome { get;  }
 
+    /// <summary>
+    /// The moment at which the operation reached its <see cref="Outcome"/>, or <strong>null</strong> when the sender
+    /// did not record it.
+    /// </summary>
+    /// <remarks>
+    /// Set it with an object initializer or a <c>with</c> expression. It is left out of the JSON when
+    /// <strong>null</strong>, so events without it keep their serialized form.
+    /// </remarks>
+    [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+    public DateTimeOffset? CompletedAt { get; init; }
+
+    /// <summary>
+    /// Tells how long ago the operation reached its <see cref="Outcome"/>.
+    /// </summary>
+    /// <param name="now">The current time of the receiver.</param>
+    /// <returns>The age of the outcome, or <strong>null</strong> when no completion time was recorded.</returns>
+    public TimeSpan? AgeAt(DateTimeOffset now)
+    {
+        if (CompletedAt is not { } completedAt)
+        {
+            return null;
+        }
+
+        // The clocks of sender and receiver may disagree; an outcome is never younger than zero.
+        TimeSpan age = now - completedAt;
+        return age < TimeSpan.Zero ? TimeSpan.Zero : age;
+    }
+
+    /// <summary>
+    /// Tells whether the <see cref="Outcome"/> is older than a given age.
+    /// </summary>
+    /// <param name="maxAge">The greatest age that is still accepted.</param>
+    /// <param name="now">The current time of the receiver.</param>
+    /// <returns><strong>true</strong> when the age is known and exceeds <paramref name="maxAge"/>.</returns>
+    public bool IsOlderThan(TimeSpan maxAge, DateTimeOffset now)
+    {
+        // An unknown age compares as false, so events without a completion time are never too old.
+        return AgeAt(now) > maxAge;
+    }
+
     /// <inheritdoc/>
     public override string ToString()
     {
@@ -62,7 +104,8 @@
         builder.Append(nameof(MappedEventResult<T, TOk, TError>));
         builder.Append(" { ");
         // PrintMembers here always returns true, so the output looks like "MappedEventResult {
-        // CorrelationId = 7, Outcome = … }".
+        // CorrelationId = 7, Outcome = … }", with CompletedAt after the outcome when it was
+        // recorded.
         if (PrintMembers(builder))
         {
             builder.Append(" ");
@@ -82,6 +125,11 @@
         }
         builder.Append("Outcome = ");
         builder.Append(Outcome.ToString());
+        if (CompletedAt is { } completedAt)
+        {
+            builder.Append(", CompletedAt = ");
+            builder.Append(completedAt.ToString("O", CultureInfo.InvariantCulture));
+        }
         return true;
     }
 }
